The canvas-mapping check tries only one world point, a quarter of the way toward the lower-right of the view, and maps it to (270, −480). A conversion that ignored the camera's position, or was off at the centre or at the edges of the view, could still pass it. I want the canvas-position coverage widened to several points across the view, including the centre and both opposite edges. I also want a case showing that the result follows the camera when it moves. This matters because popups and effects are placed on the canvas from world positions.

The current CanvasPosition fact builds one world point from the main camera. The point is offset along the world axes by aspect × 2.5 to the right, 2.5 down and 10 forward. CanvasUtility.WorldToViewPort must map it to (270, −480) within three decimal places. That is the only place the conversion is exercised. A single sample pins one value and says nothing about the slope or the offset of the mapping on its own.

The numbers in the existing case are telling. 270 is a quarter of 1080 and 480 a quarter of 1920. The horizontal offset scales with camera.aspect, which is what you need to stay at a fixed fraction of the view's width. So the current point probably sits halfway from the centre to the right edge and halfway down, and the canvas is probably a 1080 × 1920 reference with its origin at the centre. At a fixed depth the projection is linear in the lateral offset, for an orthographic camera and for a perspective one alike. It follows that offset (0, 0) should give (0, 0), (−aspect × 5, 5) should give (−540, 960), and (aspect × 5, −5) should give (540, −960). A conversion that dropped the centring, or measured from a corner, would fail those while passing the existing one.

I turn CanvasPosition into an xUnit theory taking the right and up fractions and the expected canvas x and y. The original sample stays as the first InlineData row with exactly the same values and the same three-decimal precision, so no existing check is loosened. Theory and InlineData come from Xunit, which the file already imports. Float literals are valid attribute arguments, so no new using is needed.

The world-point construction moves into a small static helper next to the other helpers at the top. It takes the two offsets, multiplies the horizontal one by camera.aspect, adds the fixed forward distance of 10, and returns what WorldToViewPort gives for the /Canvas RectTransform. It uses the same lookups the fact already uses: Camera.main and GameObject.Find("/Canvas"). Keeping the depth fixed at 10 inside the helper is deliberate. I do not know whether the camera is orthographic. If it is perspective, changing the depth would change the expected values, so depth is not a parameter.

The second gap is that every sample is built relative to the camera's own position. The expectations would therefore hold just as well if the camera had never moved, and they do not show that the conversion really reads the camera. I add a fact that samples the quarter point, moves the camera transform by (3, 1, 0), and samples again with the same offsets. The two canvas positions must agree to three decimals, because the point moves with the camera. WorldToViewPort receives no camera argument, so it probably resolves the main camera itself. That is exactly why a moved camera is worth checking. The header comment says changes to shared state are undone in finally blocks, so the camera's original position is restored in finally.

On edge cases: the camera is translated only, never rotated, so the world axes the helper adds along stay aligned with the view and the expectation holds for either projection. The edge rows sit exactly on the view boundary. A viewport of 0 or 1 is still a well-defined mapping, so these rows need no clamping or tolerance beyond the existing three decimals. The float values used, such as 540 and 960, are exact in single precision.

For a concrete example, take offset (0, 0). Today it is not sampled at all. Under the theory it must come out at (0, 0), and a corner-based conversion would report something like (540, 960) there and fail. Now take offset (2.5, −2.5) with the camera moved by (3, 1, 0). Today nothing checks it. Under the new fact it must still give the same position as before the move, which should be (270, −480).

Finally, the header's summary mentions mapping "a world point" onto the canvas. I reword it to say the tests map world points across the visible area, including after the camera moves, so the description matches the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Drives the canvas and popups directly and checks what a player would see: the toy collection and
  * its pages, free coins per collected toy, notification badges, popup stacking and the Escape key,
- * sharing, and mapping a world point onto the canvas. The helpers resolve paths under the root
+ * sharing, and mapping world points across the visible area onto the canvas, also after the camera
+ * moves. The helpers resolve paths under the root
  * /Canvas object and test activeSelf, an object's own flag, not whether its parents are active.
  * Most tests clear EngineHost.Exceptions first and assert it is empty at the end, so any error
  * logged meanwhile fails them. Changes to shared state, such as the current machine or an event
@@ -32,6 +33,18 @@
 	static bool Shown(string path)
 	{
 		return Canvas(path).gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Maps the world point offset from the main camera by (aspect × right, up, 10) onto the root
+	/// canvas; the depth stays fixed so the expected values hold whatever the projection.
+	/// </summary>
+	static Vector2 CanvasPoint(float right, float up)
+	{
+		Camera camera = Camera.main;
+		RectTransform canvas = GameObject.Find("/Canvas").GetComponent<RectTransform>();
+		Vector3 world = camera.transform.position + new Vector3(camera.aspect * right, up, 10f);
+		return CanvasUtility.WorldToViewPort(world, canvas);
 	}
 
 	/// <summary>
@@ -323,17 +336,36 @@
 		Assert.Same(screenshot, NPBinding.Sharing.LastShown.Image);
 	}
 
-	[Fact]
-	public void CanvasPosition()
-	{
-		Camera camera = Camera.main;
-		RectTransform canvas = GameObject.Find("/Canvas").GetComponent<RectTransform>();
-		// The point is offset from the camera by (aspect × 2.5, −2.5, 10) along the world axes;
-		// WorldToViewPort is expected to map it to canvas coordinates (270, −480), compared to
-		// three decimal places.
-		Vector3 world = camera.transform.position + new Vector3(camera.aspect * 2.5f, -2.5f, 10f);
-		Vector2 position = CanvasUtility.WorldToViewPort(world, canvas);
-		Assert.Equal(270f, position.x, 3);
-		Assert.Equal(-480f, position.y, 3);
+	// The point is offset from the camera by (aspect × right, up, 10) along the world axes; a
+	// quarter of the view maps to (270, −480), so the centre is expected at the canvas origin and
+	// the edges at ±540 and ±960, compared to three decimal places.
+	[Theory]
+	[InlineData(2.5f, -2.5f, 270f, -480f)]
+	[InlineData(0f, 0f, 0f, 0f)]
+	[InlineData(-5f, 5f, -540f, 960f)]
+	[InlineData(5f, -5f, 540f, -960f)]
+	public void CanvasPosition(float right, float up, float x, float y)
+	{
+		Vector2 position = CanvasPoint(right, up);
+		Assert.Equal(x, position.x, 3);
+		Assert.Equal(y, position.y, 3);
+	}
+
+	[Fact]
+	public void CanvasPositionFollowsTheCamera()
+	{
+		// A point kept at the same offset from a moved camera lands on the same canvas spot; the
+		// camera is put back in finally so later tests see it where it was.
+		Transform camera = Camera.main.transform;
+		Vector3 start = camera.position;
+		Vector2 before = CanvasPoint(2.5f, -2.5f);
+		camera.position = start + new Vector3(3f, 1f, 0f);
+		try {
+			Vector2 after = CanvasPoint(2.5f, -2.5f);
+			Assert.Equal(before.x, after.x, 3);
+			Assert.Equal(before.y, after.y, 3);
+		} finally {
+			camera.position = start;
+		}
 	}
 }
